The toggle button changes its background between the normal and the selected look by rewriting the sprite name. It replaces every "_1" or "_2" in the name, not just the state marker at the end. A skin such as "btn_1_2" shows correctly until it is selected once. After that, deselecting turns it into "btn_2_2" for good. Only the state marker at the end of the name should be swapped, and the rest of the skin name should never change. A new skin set on an already selected button should also show the selected look straight away.

The button has one convention for its background art. A sprite name ending in "_2" is the normal look and the same name ending in "_1" is the selected or pressed look. Four places move between the two forms, and each does it with String.Replace on the whole name. The selected setter replaces "_2" with "_1" when selecting and "_1" with "_2" when deselecting. OnPress replaces "_2" with "_1" on press and, for an unselected button, "_1" with "_2" on release.

String.Replace rewrites every occurrence, not only the last one. The comment above the select branch even says so: "String.Replace changes every "_2" in the name". This is harmless for a plain name like "tab_2", which becomes "tab_1" and comes back. It is wrong once the digit pair also appears inside the skin part of the name.

Two examples show the fault. With "bg_2x_2", selecting gives "bg_1x_1". That is a different sprite or one that does not exist, so the selected button shows the wrong art or nothing. Deselecting then replaces both "_1"s and gives "bg_2x_2" back, so this case at least round-trips. With "btn_1_2" it is worse. Selecting gives "btn_1_1", and deselecting gives "btn_2_2". The original skin is lost, and every later press or selection works from the corrupted name. A single press on an unselected button does the same thing, because OnPress makes "btn_1_1" and the release makes "btn_2_2".

The fix is to treat the state marker as a suffix. The name keeps everything except its last two characters, and only those are swapped. "tab_2" still becomes "tab_1" and back, so ordinary skins behave exactly as today. "bg_2x_2" becomes "bg_2x_1" and back, and "btn_1_2" becomes "btn_1_1" and back to "btn_1_2". The example name in the existing comment, "tab_2", has the marker at the end, so the atlas names probably follow this form throughout.

I also considered swapping the last occurrence of the marker anywhere in the name, found with LastIndexOf. That looks more forgiving, but it does not round-trip. Take "btn_2_12". The last "_2" is the one at index 3, so selecting gives "btn_1_12". On deselect, the last "_1" is the start of "_12", which gives "btn_1_22". Tying the swap to the end of the string is the only rule where the way back is always the exact inverse of the way there. A name that does not end in the marker being replaced is left untouched. That covers names without any state suffix, and it also covers selecting a name that already ends in "_1".

All four call sites do the same swap, so I want one private static function. It takes a name and the wanted look, and returns the name with its suffix set. A small instance method applies it to the background sprite. The static part takes the current name as input and touches no Unity object, so the rule can be reasoned about and tested apart from the sprite. The two suffixes become private constants, so the convention is written down once instead of as four pairs of literals.

The instance method checks for a null sprite. OnPress already checks for null, so those branches keep their behaviour. In the selected setter the sprite was used unguarded, and it still is, because sprite.MakePixelPerfect() follows directly. A missing sprite fails there just as before, so the setter's behaviour does not shift. The release branch keeps its rule: the pressed look is undone only when the button is not selected. Only the null test moves into the shared method.

The comparison in EndsWith should be ordinal. Sprite names are identifiers, not text for a culture-aware match. The file only imports UnityEngine, so I write System.StringComparison.Ordinal in full rather than add a using for a single reference. A null or empty name comes back unchanged, which the old Replace call could not do for null.

UpdateButtonSkin has a related gap. It assigns the raw skin name, and its comment says later selection changes then swap the markers within the new name. If a caller gives the "_2" form to a button that is currently selected, the button shows the normal look while being selected. It keeps that look until it is pressed or selected again, because pressing or selecting is the only thing that rewrites the suffix to "_1". The skin method should therefore set the name and then apply the current selection state through the same suffix rule. A selected button then keeps its selected look, and an unselected one its normal look. A skin name with no state suffix is still used exactly as given. That comment has to be rewritten, and so does the Replace comment in the selected setter.

I use _selected alone there, not isPressed as well. A skin change in the middle of a press is unlikely. The release handler restores the normal look for an unselected button anyway, so the pressed look would only last until the finger lifts.

Callers keep working unchanged. TabBar sets selected to true and false, sets the size after selection, and registers OnToggleSelect as the handler. None of that depends on how the name is rewritten, and tab names of the usual "name_2" shape give the same names as before. The tests that check the size, the label colour and the background colour are untouched by this, because colours and sizes are assigned exactly as before. MakePixelPerfect still runs after every selection change. The top-of-file description, which speaks of swapping from the "_2" form to the "_1" form, stays accurate.

A test should pin the round trip on a skin with a marker inside the name. Set the background sprite to "btn_1_2", select, and expect "btn_1_1". Deselect and expect "btn_1_2". A second case should press and release an unselected "bg_2x_2" and expect "bg_2x_2" afterwards. It is also worth asserting that calling UpdateButtonSkin("tab_2") on a selected button leaves "tab_1" on the sprite, and that a name like "plain" survives select and deselect unchanged.

@@ -63,6 +63,46 @@
     public UILabel Label
     {
         get { return label; }
+    }
+
+    /// <summary>
+    /// Trailing markers of the background sprite name: "_1" is the selected or pressed look and
+    /// "_2" the normal look.
+    /// </summary>
+    private const string SelectedSuffix = "_1";
+    private const string NotSelectedSuffix = "_2";
+
+    /// <summary>
+    /// Returns spriteName with its trailing state suffix set for the wanted look. Only a suffix at
+    /// the very end of the name is swapped, so a "_1" or "_2" elsewhere in the name is part of the
+    /// skin and stays as it is. A name that does not end in the suffix being replaced is returned
+    /// unchanged.
+    /// </summary>
+    private static string SwapStateSuffix(string spriteName, bool showSelected)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return spriteName;
+        }
+        string from = showSelected ? NotSelectedSuffix : SelectedSuffix;
+        string to = showSelected ? SelectedSuffix : NotSelectedSuffix;
+        if (!spriteName.EndsWith(from, System.StringComparison.Ordinal))
+        {
+            return spriteName;
+        }
+        return spriteName.Substring(0, spriteName.Length - from.Length) + to;
+    }
+
+    /// <summary>
+    /// Shows the selected ("_1") or normal ("_2") form of the background sprite.
+    /// </summary>
+    private void ShowStateSkin(bool showSelected)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        sprite.spriteName = SwapStateSuffix(sprite.spriteName, showSelected);
     }
         
     public void Awake()
@@ -178,8 +218,9 @@
             _selected = value;
             if (_selected)
             {
-                // String.Replace changes every "_2" in the name, so "tab_2" becomes "tab_1".
-                sprite.spriteName = sprite.spriteName.Replace("_2", "_1");
+                // Only the trailing "_2" is swapped, so "tab_2" becomes "tab_1" and "btn_1_2"
+                // becomes "btn_1_1".
+                ShowStateSkin(true);
                 sprite.MakePixelPerfect();
                 if (label != null)
                 {
@@ -198,7 +239,8 @@
             }
             else
             {
-                sprite.spriteName = sprite.spriteName.Replace("_1", "_2");
+                // Only the trailing "_1" is swapped back, so "btn_1_1" returns to "btn_1_2".
+                ShowStateSkin(false);
 
                 sprite.MakePixelPerfect();
                 if (label != null)
@@ -257,17 +299,14 @@
                 }
             }
             isPressed = true;
-            if (sprite != null)
-            {
-                sprite.spriteName = sprite.spriteName.Replace("_2", "_1");
-            }
+            ShowStateSkin(true);
         }
         else
         {
             // On release the pressed look is undone only if the button is not selected.
-            if (!_selected && sprite != null)
-            {
-                sprite.spriteName = sprite.spriteName.Replace("_1", "_2");
+            if (!_selected)
+            {
+                ShowStateSkin(false);
             }
 
             if (isPressed)
@@ -312,9 +351,11 @@
 
     public void UpdateButtonSkin(string skinName)
     {
-        // Replaces the whole sprite name; later selection changes then swap "_1" and "_2" within
-        // the new name.
+        // Replaces the whole sprite name, then brings its trailing "_1" or "_2" in line with the
+        // current selection, so a selected button keeps its selected look after a skin change.
+        // A name without either suffix is used as given.
         sprite.spriteName = skinName;
+        ShowStateSkin(_selected);
     }
 
     public Vector2 GetButtonSize()
